Once the first point is tapped, the drawing can never be dropped. The guide line keeps following the pointer from the start point, and pressing Escape or right-clicking does nothing. The only way to start over is to tap a different point, and that immediately starts a new path from it. Players need a plain "cancel" that stops the current attempt, clears the guide line and the point states, and leaves the board idle until they choose where to begin. The board must still learn about the restart, so its own bookkeeping stays correct. The cancel keys should be configurable per scene.

Today the pad has two states. It is idle while `_currentStartName` is null, and it is drawing once a start has been set. The only way back to the idle state is `ResetStartPoint`. That method clears the start, calls `ResetState` on every collected point and emits `RestartDraw` with the tapped point. The parent then answers with `UpdateStartPoint`, and the board is drawing again from that point a moment later. So no input leaves the pad idle. In `_UnhandledInput`, while a start is set, only `InputEventMouseMotion` and `InputEventScreenDrag` are looked at. A key press or a mouse button event falls through both branches and is ignored.

I want a cancel gesture that ends the current attempt and waits. It should fire on a configurable input action, `ui_cancel` by default since that is Escape in a stock project, and optionally on a right click. Both should be exported, so a scene can turn off the right click or point the action somewhere else. An empty action name turns the action side off.

The main difficulty is the parent. The board tracks which lines have been drawn, and it learns that a path is being thrown away only through `RestartDraw`. The uses show it answering with `_magicDrawPad.UpdateStartPoint(pointName)`. If a cancel simply nulls `_currentStartName`, the next tap would go through the existing first-tap path in `OnPointClick`, because the name is null. That calls `UpdateStartPoint` directly and never tells the board that the old path is gone. The board's records would then be stale.

Emitting `RestartDraw` at the moment of cancelling does not fit either. It needs a start point name, and the board's answer would put the pad straight back into drawing mode, which is the opposite of cancelling.

So the cancel records that a restart is owed. A private `_drawCancelled` flag is set when cancelling. The next tap in `OnPointClick` checks that flag first and sends the tap through `ResetStartPoint` rather than `UpdateStartPoint`. `ResetStartPoint` clears the flag, resets the points again and emits `RestartDraw(pointName)`. The board resets its records and calls `UpdateStartPoint`. Because `_currentStartName` is null at that point, the tapped point becomes the start normally, with its sound and its connected count.

Calling `ResetState` twice on the points, once at the cancel and once at the deferred restart, is probably harmless. The second call finds the points already reset. It still has to be checked that `ResetState` on `MagicPoint` has no side effect that doubles up.

Boards that want to react at once, for example to clear drawn lines as soon as the player cancels, get a new `DrawCancelled(string startPointName)` signal carrying the start that was dropped. It is declared like the other two signals. Nothing has to connect to it, because the deferred `RestartDraw` already keeps the board consistent.

The work itself goes in a public `CancelDraw()`, so a board or a UI button can trigger it too. It does nothing while `_currentStartName` is null. That covers the idle state before the first tap, a second cancel, and the short window after `ResetStartPoint` while the board has not yet answered. It also does nothing once `IsProcessingUnhandledInput()` is false, which is how `FinishDraw` leaves the pad. That keeps a solved puzzle from being reset by a stray call. When it does run, it saves the start name, nulls `_currentStartName`, sets the flag, calls `ClearPoints` on the indicator so nothing is left hanging, resets every point in `_magicPoints` and emits `DrawCancelled`.

In `_UnhandledInput`, a cancel check goes inside the existing `if (_currentStartName != null)` block, ahead of the motion branch, which becomes an `else if`. So a cancel only counts while drawing. It follows the same rule as the motion branches: an event already marked handled is skipped, and one that is used is marked handled. A small private `IsCancelInput` decides whether the event counts.

For the right click, the event must be a pressed `InputEventMouseButton` whose `ButtonIndex` equals `(int)ButtonList.Right`, and only when `CancelOnRightClick` is true. For the action, `CancelAction` must be non-empty and `InputMap.HasAction` must report it before `IsActionPressed` is asked. Asking about an action that the project's input map lacks would log an error on every event.

A consequence of tree order needs checking. The `MagicPoint` children probably see unhandled input before their parent pad. If a point takes every mouse button press over itself, a right click on top of a point may arrive already handled and will not cancel. Right clicks elsewhere and the key action are unaffected.

Take an example with start `p1` and the player pressing Escape. Under the present lines the key press matches neither branch, the guide line stays and the pad is still drawing from `p1`. With the change, `CancelDraw` runs: `_currentStartName` becomes null, the indicator has no points, every point is reset and `DrawCancelled("p1")` is emitted. Moving the pointer over `p2` now emits no `CheckLineConnect`, because `OnPointMotion` requires a start.

Next the player taps `p3`. Under the present lines a null start would send that tap straight to `UpdateStartPoint("p3")`. With the change the flag sends it to `ResetStartPoint("p3")`, which emits `RestartDraw("p3")`, and the board's `UpdateStartPoint("p3")` starts the new path.

Nothing else changes. With the cancel keys never pressed, every path through `OnPointClick`, `OnPointMotion`, `UpdateStartPoint` and `FinishDraw` behaves as before, because the flag is only ever set by `CancelDraw`. The callers keep compiling, since no existing member changes its signature. The header comment and the comment in `OnPointClick` get updated to describe the cancel.

A test should pin down several things. A cancel while idle does nothing. A cancel while drawing clears the indicator and emits `DrawCancelled` with the old start. The first tap after a cancel emits `RestartDraw` rather than setting the start directly, including a tap on the point that was the start before. A cancel after `FinishDraw` does nothing. Clearing `CancelAction` and `CancelOnRightClick` turns the gesture off completely.

@@ -3,8 +3,10 @@
  * start, a Line2D indicator follows the pointer from it, and moving over another point emits
  * CheckLineConnect for the parent to judge. Tapping a different point mid-drawing resets every
  * point and emits RestartDraw. The parent answers by calling UpdateStartPoint, which moves the
- * start, plays that point's sound and marks it connected. FinishDraw stops all input once the
- * puzzle is solved.
+ * start, plays that point's sound and marks it connected. While drawing, the cancel action or a
+ * right click drops the current path and leaves the pad idle; the next tap then goes through
+ * RestartDraw so the parent can clear its records before the new start is set. FinishDraw stops
+ * all input once the puzzle is solved.
  */
 using Godot;
 
@@ -17,6 +19,23 @@
     public AudioStream EffectWinAudio;
 
     /// <summary>
+    /// 取消当前绘制的输入动作名称，为空时不使用动作取消
+    /// </summary>
+    [Export]
+    public string CancelAction = "ui_cancel";
+
+    /// <summary>
+    /// 是否允许鼠标右键取消当前绘制
+    /// </summary>
+    [Export]
+    public bool CancelOnRightClick = true;
+
+    /// <summary>
+    /// Set by a cancel; the next tap must restart through RestartDraw instead of starting directly.
+    /// </summary>
+    private bool _drawCancelled;
+
+    /// <summary>
     /// 用于指示绘制路径的直线
     /// </summary>
     private Line2D _drawIndicator;
@@ -37,6 +56,12 @@
     /// </summary>
     [Signal]
     private delegate void RestartDraw(string startPointName);
+
+    /// <summary>
+    /// 玩家取消了当前绘制，参数为被放弃的起始点
+    /// </summary>
+    [Signal]
+    private delegate void DrawCancelled(string startPointName);
 
     /// <summary>
     /// Points collected from direct children in _Ready; these are the ones reset and frozen later.
@@ -73,7 +98,16 @@
         if (_currentStartName != null)
         {
             // Events already marked handled by another node are skipped.
-            if (inputEvent is InputEventMouseMotion motion)
+            if (IsCancelInput(inputEvent))
+            {
+                if (!GetTree().IsInputHandled())
+                {
+                    GetTree().SetInputAsHandled();
+                    //取消当前绘制
+                    CancelDraw();
+                }
+            }
+            else if (inputEvent is InputEventMouseMotion motion)
             {
                 if (!GetTree().IsInputHandled())
                 {
@@ -106,9 +140,14 @@
     /// <param name="pointName"></param>
     public void OnPointClick(string pointName)
     {
-        // The first tap, or a tap on the current start, keeps or begins the drawing there; a tap
-        // on any other point restarts from it.
-        if (_currentStartName == null || pointName == _currentStartName)
+        // The first tap after a cancel always restarts through RestartDraw, so the parent drops
+        // the abandoned path. Otherwise the first tap, or a tap on the current start, keeps or
+        // begins the drawing there; a tap on any other point restarts from it.
+        if (_drawCancelled)
+        {
+            ResetStartPoint(pointName);
+        }
+        else if (_currentStartName == null || pointName == _currentStartName)
         {
             UpdateStartPoint(pointName);
         }
@@ -121,8 +160,9 @@
     private void ResetStartPoint(string pointName)
     {
         // Until the parent answers RestartDraw, no drag is tracked, and UpdateStartPoint then
-        // treats the tapped point as a fresh start.
+        // treats the tapped point as a fresh start. A pending cancel is settled here.
         _currentStartName = null;
+        _drawCancelled = false;
         foreach (var item in _magicPoints)
         {
             item.ResetState();
@@ -173,6 +213,55 @@
             // next pointer motion.
             _drawIndicator.Position = startPoint.Position;
         }
+    }
+
+    /// <summary>
+    /// 取消当前的绘制，回到等待选择起点的状态
+    /// </summary>
+    public void CancelDraw()
+    {
+        // Nothing to cancel before a start is set, after a cancel, while waiting for the parent to
+        // answer RestartDraw, or once FinishDraw has stopped input.
+        if (_currentStartName == null || !IsProcessingUnhandledInput())
+        {
+            return;
+        }
+
+        string cancelledStart = _currentStartName;
+        _currentStartName = null;
+        _drawCancelled = true;
+        //清除指示线
+        _drawIndicator.ClearPoints();
+        foreach (var item in _magicPoints)
+        {
+            item.ResetState();
+        }
+
+        EmitSignal("DrawCancelled", cancelledStart);
+    }
+
+    /// <summary>
+    /// 判断输入是否为取消绘制的操作
+    /// </summary>
+    /// <param name="inputEvent"></param>
+    /// <returns></returns>
+    private bool IsCancelInput(InputEvent inputEvent)
+    {
+        if (CancelOnRightClick && inputEvent is InputEventMouseButton button)
+        {
+            if (button.Pressed && button.ButtonIndex == (int)ButtonList.Right)
+            {
+                return true;
+            }
+        }
+
+        // Only actions present in the input map are asked about, so a missing one stays silent.
+        if (!string.IsNullOrEmpty(CancelAction) && InputMap.HasAction(CancelAction))
+        {
+            return inputEvent.IsActionPressed(CancelAction);
+        }
+
+        return false;
     }
 
     public void FinishDraw()
